Pressing the button for another gun during a shot does nothing if the press lands before the weapon's change time has passed. It is simply lost, so the player has to press again, and quick swaps feel unresponsive.

A press that comes slightly too early, up to about 0.3 seconds, should take effect by itself once the change time passes. The early press itself should still be reported as refused. The newest choice wins, so an accepted press for the gun in hand cancels the waiting swap. A stale request, or one whose shot has ended, must never fire later.

CheckShoot has two halves. When the requested slot is the one in use, it either refuses because the gun is overheated or lets the shot go on. When the slot is a different one, it compares passTime with gun.weaponData.changeTime, switches if enough time has passed, and otherwise returns false. That last return is the whole of the problem: nothing about the request survives it, so the player's choice is forgotten the moment it is refused.

Take a weapon with a changeTime of 0.5 and a press for another slot at passTime 0.3. Today the comparison fails, false goes back, and at 0.5, when the switch would be allowed, nothing in these lines knows that it was ever asked for. Unless the input is sent again, the role keeps its old gun. The player was 0.2 seconds early and gets the same result as someone who never pressed.

The rule itself is sound, because changeTime is there to stop a swap from cutting a shot off too soon. So I don't want to loosen the comparison or shorten the wait. What is missing is a short memory: keep the refused slot and the moment it was asked for, and let the part's own Update carry it out when the same comparison finally holds.

I considered returning true for an early press, since it will now usually lead to a switch. That would change what callers learn. A true from CheckShoot means the press was acted on in that call, and some caller probably chooses its next step from it. Keeping false for the early press leaves that meaning alone, and the later switch happens without the caller's help.

The memory needs an age limit. Without one, a press made right at the start of a shot with a long changeTime would swap the gun long after the player had moved on to something else. I settle on 0.3 seconds, which is meant to cover a slightly early press and not a plan made well ahead. I make it a protected virtual property, in the way the class already exposes passTime, so a shooting part with a different rhythm can pick its own window, and 0 turns the behaviour off.

With the new lines, the press at 0.3 against a changeTime of 0.5 still returns false, but the slot is kept. On the first Update where passTime reaches 0.5 the request is about 0.2 seconds old, which is inside the window, so the weapon changes and shooting starts with it. A press at 0.1 plays out differently: once passTime goes beyond 0.4 the request is older than 0.3 seconds and is dropped, so nothing happens at 0.5. That matches today's result for a press that is far too early.

The age is measured with Time.time, the same clock passTime uses. Mixing in another clock would let the two comparisons drift apart whenever the game slows or stops. With one clock, a pause that freezes Time.time freezes both the wait and the window together.

Where the check sits in Update matters. I put it after shootStateManager.Update, for two reasons. A shot that is due on that very frame gets its turn before the gun is swapped away, and nothing else in this Update runs against a part that the switch may just have replaced. If the state update ends the shot instead, the request is already cleared and the check finds nothing to do.

Then there is the question of which press counts. A second early press for yet another slot simply overwrites the first and restarts its window. An accepted press for the gun in hand clears the request, since the player has evidently changed their mind. A press for an overheated gun is refused, and I leave the waiting request alone there: losing a swap because the current gun is too hot to fire would be the worst moment to lose it.

That choice has one consequence worth checking. If some input path keeps calling CheckShoot for the current slot every frame while the fire button is held, those calls will cancel a tap on another gun's button. Such a player ends up where they are today, with the early tap lost, so nothing gets worse, but how the input side polls still has to be looked at.

Clearing at the end of the part is essential. ActionPartControl_up stores a single ActionPartUp_shoot under the "shoot" key, so the same object probably serves one shot after another. A slot left over from one shot could otherwise trigger a switch in the next. End and ShootEnd both already reset _shootActionState, so forgetting the request belongs beside that reset in each of them. This also means that if a shot finishes before changeTime has passed, the request goes with it, and I accept that as the simple rule.

The switch itself is two calls, ChangeWeaponBySlot followed by ChangeWeaponAndShoot, and now two paths need them. I move them into one private method so the immediate and the delayed switch cannot diverge. It clears the request before making the calls, because ChangeWeaponAndShoot may well end this part or start it again, and clearing afterwards could wipe something recorded in between. The delayed path also drops the request if the wanted slot is already the one in use, which covers a weapon change that came from somewhere else in the meantime.

An immediate switch behaves as it does now: at passTime 0.6 with changeTime 0.5 the same two calls run in the same order and true comes back. The only addition is that any older request is forgotten. No public or protected signature changes, and the shootState that ActionPartDown_moveAttackBack reads is not touched by any of this.

A test should pin the timing first: with changeTime 0.5, a press at 0.3 returns false, causes no switch before 0.5, and causes exactly one afterwards. Next come the cases that must stay quiet: a press at 0.1, a press followed by an accepted one for the current slot, and a press followed by ShootEnd or End. Two more are worth having, one where a press on an overheated gun leaves the request waiting, and one where a later press for a third slot decides which gun appears. I would keep the test presses away from the exact 0.3 boundary, since there the outcome depends on where the frames fall.

@@ -15,6 +15,26 @@
 
 	protected bool loopAction;
 
+	// A switch to another gun slot that came before changeTime had passed. The slot and the time
+	// only mean something while _hasPendingSwitch is true.
+	private bool _hasPendingSwitch;
+
+	private int _pendingGunSlot;
+
+	private float _pendingSwitchTime;
+
+	/// <summary>
+	/// How many seconds a weapon switch that came too early is remembered, measured with Time.time
+	/// like passTime. An override returning 0 turns the behaviour off.
+	/// </summary>
+	protected virtual float switchBufferTime
+	{
+		get
+		{
+			return 0.3f;
+		}
+	}
+
 	public int shootActionState
 	{
 		get
@@ -87,10 +107,13 @@
 		// changeTime has passed. For example, changeTime 0.5 with passTime 0.3 returns false.
 		if (gunSlot == roleProxy.gunControl.useGunSlot)
 		{
+			// A press refused for overheating leaves a pending switch waiting.
 			if (gun.heatControl.isOverHeat)
 			{
 				return false;
 			}
+			// The newest accepted press wins, so asking for the gun in hand drops a pending switch.
+			ClearPendingSwitch();
 			if (roleProxy.actionControl.actionPartDown is ActionPartDown_move)
 			{
 				Start();
@@ -103,11 +126,62 @@
 		}
 		if (passTime >= gun.weaponData.changeTime)
 		{
-			roleProxy.combatant.ChangeWeaponBySlot(gunSlot);
-			roleProxy.ChangeWeaponAndShoot();
+			SwitchWeapon(gunSlot);
 			return true;
 		}
+		// Too early: still refused, but Update makes the switch if changeTime passes soon enough.
+		RememberSwitch(gunSlot);
 		return false;
+	}
+
+	/// <summary>
+	/// Changes to the gun in the given slot and starts shooting with it.
+	/// </summary>
+	private void SwitchWeapon(int gunSlot)
+	{
+		// Cleared first, because ChangeWeaponAndShoot may end this part or start it again.
+		ClearPendingSwitch();
+		roleProxy.combatant.ChangeWeaponBySlot(gunSlot);
+		roleProxy.ChangeWeaponAndShoot();
+	}
+
+	/// <summary>
+	/// Keeps a switch that came too early. A later one replaces it and restarts the window.
+	/// </summary>
+	private void RememberSwitch(int gunSlot)
+	{
+		_hasPendingSwitch = true;
+		_pendingGunSlot = gunSlot;
+		_pendingSwitchTime = UnityEngine.Time.time;
+	}
+
+	private void ClearPendingSwitch()
+	{
+		_hasPendingSwitch = false;
+	}
+
+	/// <summary>
+	/// Makes the pending switch once changeTime has passed, or drops it when it is older than
+	/// switchBufferTime. For example, with changeTime 0.5 a press at passTime 0.3 switches at 0.5,
+	/// while a press at 0.1 is dropped.
+	/// </summary>
+	private void UpdatePendingSwitch()
+	{
+		if (!_hasPendingSwitch)
+		{
+			return;
+		}
+		float pendingTime = UnityEngine.Time.time - _pendingSwitchTime;
+		// The wanted gun may also be in hand already through some other weapon change.
+		if (pendingTime > switchBufferTime || _pendingGunSlot == roleProxy.gunControl.useGunSlot)
+		{
+			ClearPendingSwitch();
+			return;
+		}
+		if (passTime >= gun.weaponData.changeTime)
+		{
+			SwitchWeapon(_pendingGunSlot);
+		}
 	}
 
 	public virtual bool CheckMoveShoot()
@@ -128,6 +202,8 @@
 	{
 		base.Update();
 		shootStateManager.Update();
+		// Last, so a shot due this frame comes first and nothing here runs after the switch.
+		UpdatePendingSwitch();
 	}
 
 	public override void Start()
@@ -243,6 +319,7 @@
 	{
 		actionControl.doAction("idle", 0.2f);
 		gun.ShootActionEnd();
+		ClearPendingSwitch();
 		_shootActionState = -1;
 	}
 
@@ -281,6 +358,8 @@
 			spineState.Complete -= ShootPreEnd;
 		}
 		_shootActionState = -1;
+		// This part is used again for later shots, which must not inherit the switch.
+		ClearPendingSwitch();
 		base.End();
 	}
 }
